The e-mail check that runs when customer input is validated mixes three concerns in one nested block: deciding whether the address is acceptable, querying the customers table, and presenting the warning. The warning dialog and the rejection that follows it are written out twice with the same title, button and icon, so a change to one can easily miss the other. Please simplify the check so that it reads as the two rules it enforces, with the warning presented in a single place. Users must see the same messages, and the same input must be accepted or rejected as today.

The check enforces two rules. An e-mail cannot be assigned to more than one selected customer, and it cannot already belong to another row in `customers`. Each rule ends the same way: a message box titled `Trl.T("Warning")` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, followed by `return false`. Only the message differs between the two, yet the whole call is repeated.

The second rule is also harder to read than it needs to be. Between reading `customerId` and rejecting the input, the code builds a multi-line SQL string, runs it through `ExecuteScalar`, converts the result and compares it with zero. A comment has to explain that a count above zero means the address is taken. That is a yes-or-no question, and a method name can state it better than a comment inside nested conditions.

I want two private methods. `RejectEmail` takes the translated message, shows the warning and returns false, so each rule becomes a single return statement. `IsEmailUsedByAnotherCustomer` takes the e-mail and the customer id, and owns both the query and the comparison. The id still comes from `GetRecord(0)` in the check itself, because choosing the record is part of the validation, whereas the query only needs the resulting number.

I considered collecting the message in a variable and showing it once at the end of the check. That would also remove the duplication, but the second rule would then have to be skipped explicitly once the first one fails. Returning immediately keeps that ordering obvious. I also considered inverting the surrounding conditions to flatten the nesting, but this would re-indent the whole body for little gain once the query is out of it. The message literals stay inside `Trl.T(...)` at the point where each rule fails. This keeps the reason next to the rule, and it probably also suits any tool that collects translatable strings by looking for literal arguments.

Take two selected customers that get the same e-mail. Today `RecordCount` is 2, so `RecordCount > 1` holds, the warning about assigning the same email to more than one customer appears, and the check returns false before any query is built. With the new lines the same condition leads to `RejectEmail`, which shows that message with the same title, button and icon and returns false. The database is still not touched in this case.

Now take one selected customer with id 7 whose e-mail is stored on one other row. The query excludes id 7 and counts 1, so `1 > 0` holds and today the check warns and returns false. Afterwards `IsEmailUsedByAnotherCustomer` returns true for the same count, and `RejectEmail` gives the same result. If customer 7 merely keeps its own e-mail and no other row has it, the count is 0, the method returns false and no warning is shown. The `id <> {customerId}` condition is what makes this work, so it has to move together with the rest of the query.

Moving the SQL changes only the leading whitespace on the continuation lines of the verbatim string, which has no meaning between SQL tokens. The table, both conditions and the `SqlHelper.Quote` call stay as they are. The comment about the first record's id refers to "the count below", which will no longer be there, so I need to reword it. The plugin injects this control and calls `InitForm` on it, and neither step depends on what I am restructuring; both new methods are private.

A test should pin down three outcomes: several records sharing an e-mail are rejected without a query, a single record whose e-mail exists on a different id is rejected, and a single record keeping its own e-mail passes. Each rejection should show exactly one warning with its own message. The message box and `Globals.Server` are called directly, so such a test probably needs a form-level setup with a test database.

@@ -70,29 +70,48 @@
                     // and false, because one address cannot belong to both.
                     if (dbController.SelectedRecords.RecordCount > 1)
                     {
-                        QUAVORIXMessageBox.Show(Trl.T("It's not possible to assign the same email to more than one customer."), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        return RejectEmail(Trl.T("It's not possible to assign the same email to more than one customer."));
                     }
 
-                    // The first record's id is excluded from the count below, so a customer
+                    // The first record's id is excluded from the lookup, so a customer
                     // keeping its own unchanged e-mail does not conflict with itself.
                     var customerId = SafeConvert.ToInt32(dbController.SelectedRecords.GetRecord(0)["id"]);
 
-                    var sql =
-                        $@"SELECT count(*) 
-                          FROM customers
-                          WHERE email = {SqlHelper.Quote(email)} 
-                          AND id <> {customerId} ";
-
-                    // Any count above zero means another customers row already holds this e-mail.
-                    if (SafeConvert.ToInt32(Globals.Server.ExecuteScalar(Globals.DbAlias, sql)) > 0)
+                    if (IsEmailUsedByAnotherCustomer(email, customerId))
                     {
-                        QUAVORIXMessageBox.Show(Trl.T("The e-mail used is already associated to a customer.\nPlease use another e-mail."), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        return RejectEmail(Trl.T("The e-mail used is already associated to a customer.\nPlease use another e-mail."));
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// WARN THE USER THAT THE E-MAIL CANNOT BE ASSIGNED
+        /// </summary>
+        /// <param name="message">The translated reason shown to the user</param>
+        /// <returns>Always false, so the check can return it as its own result</returns>
+        private bool RejectEmail(string message)
+        {
+            QUAVORIXMessageBox.Show(message, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// CHECK WHETHER ANOTHER CUSTOMER ALREADY HOLDS THE E-MAIL
+        /// </summary>
+        /// <param name="email">The e-mail to look for</param>
+        /// <param name="customerId">The id of the customer to leave out of the search</param>
+        /// <returns>True when at least one other customers row has this e-mail</returns>
+        private bool IsEmailUsedByAnotherCustomer(string email, int customerId)
+        {
+            var sql =
+                $@"SELECT count(*) 
+                  FROM customers
+                  WHERE email = {SqlHelper.Quote(email)} 
+                  AND id <> {customerId} ";
+
+            return SafeConvert.ToInt32(Globals.Server.ExecuteScalar(Globals.DbAlias, sql)) > 0;
         }
 
 
